The request tests for the settings listener prove too little. The successful case only switches the Query event off and never checks that it was on beforehand. The malformed case checks the error answer but not that the logging filter is left alone. Nothing shows that a later request still works after a bad one. A failing check also frees the held port while the listener thread may still be retrying, so it could bind and outlive the test. Please cover both directions, malformed requests and recovery, each from a known filter state, and keep the port held until the thread ends or the wait times out.

The request theory has two cases today. One sends a request that turns Query off and expects "succeed", the other sends JSON that stops right after "events": and expects "error". The successful branch asserts that the filter reports Query as not enabled, and the error branch only asserts that the answer mentions JsonReaderException. I read that as half of each story: the first never establishes where the filter began, and the second never looks at the filter at all.

The missing start state matters because the filter is reached through EventLoggingFilter.Default, a static. Whatever an earlier case leaves there is probably what the next one finds. The comment in Configure says the defaults turn Query on with threshold 100, so the succeed case shows a change to disabled, but no assertion backs that up. If Query happened to be off already, the present test would pass even when the handler answered "succeed" and did nothing.

Whether LoadSettings resets the static filter is something I would have to check, and I prefer not to depend on it. The handler itself can set the state: a request is the very mechanism under test, so each case first sends one that puts Query where it wants it and asserts that it got there. That assertion is worth having too, because it exercises the change in whichever direction the case does not.

So the theory takes a start state, the request, the expected result and the state afterwards. With a start of true and the existing request that sets enabled to false, the present lines check the answer "succeed" and, for the filter, only that it ends at false. Under the new lines the filter is first seen at true, the answer is "succeed", and then it is seen at false. The mirrored case starts at false, sends enabled true with threshold 5, and must end at true, which nothing verifies now.

For errors, the existing request that breaks off after "events": stays as it is, now with a start of true and an expected end of true. Under the present lines a handler that reported the exception but had also wiped the filter would go unnoticed. Under the new lines it fails on the last comparison. The check on JsonReaderException stays, and the not-enabled check for the succeeding request becomes a comparison with false, so nothing that is asserted today gets weaker.

That request is a weak probe on its own, though, because it ends before it says anything about Query. I want a second malformed one that has already given enabled as false and then breaks off inside the next property name, at "thresh. It asks for a change before it goes wrong, so it can reveal a handler that applies settings while it reads. An unterminated name is rejected by the JSON reader itself, so the answer should carry the same exception type. I expect the handler parses the whole text before touching the filter, but that is an inference, and this case is where it gets confirmed.

The third gap is sequence. Each case now sends one request to a fresh listener, so nothing says that the handler is still usable after an error. A separate test sends three to the same listener: on, then the broken one that asks for off, then a good one that asks for off. The filter must read true, true, false, and the answers must be "succeed", "error", "succeed". Starting from on makes the middle step informative, since the broken request asks for the opposite of what is already set.

With several sends per test, the reflection and buffer code cannot stay inline in the theory. It moves into one helper that takes the listener and the request text and returns the parsed answer. It keeps the 8192-byte buffer with zeros after the request, so the tolerance for a whole receive buffer is still exercised on every call, including the broken requests. Looking up the RequestArrive field on each call is a little wasteful, but it is negligible next to a listener thread running through its recovery attempts.

Reading the filter gets a helper of its own for the same reason: the path through "events", "Query" and "Enabled" is needed before and after each request. I keep exactly the expression the present assertion uses, including the capital in "Enabled", because that is the only shape I know the settings object to have. I do not add a check on the threshold, since I would be guessing at how the filter reports it.

The other weakness is in the lifetime of the port. The theory joins the listener thread as its last statement, after all the other assertions. If any of those fails, the using block calls Dispose on BusyPort, which only stops the holder. The port is then free while the thread may still be in its recovery loop, and its next attempt could succeed. The file exists to keep the listener from binding, so a single failed comparison could leave a listening thread behind for the rest of the run. With more assertions per test, that path becomes more likely to be taken.

The fix belongs in BusyPort, because the port and the thread have to end in a fixed order. BusyPort creates the listener, remembers it, and in Dispose joins its thread for up to 20 seconds before stopping the holder. A try and finally in every test would also work, but each new test would have to remember it, and getting the order wrong would bring the problem back quietly.

Dispose ignores the result of that join on purpose. An assertion thrown from Dispose would replace the failure that brought us there, which is the one a reader needs. The explicit Assert.True on the join therefore stays in every test as the real check, and when it passes, the second join returns at once. When the first join times out, disposal can wait up to another 20 seconds, which I accept for a test that has already failed. A BusyPort that never created a listener just releases the port, so the null case is handled.

The order of setup stays as it is: the port is taken, Configure loads the settings with that port, and only then is the listener created. That is why I do not create it in the BusyPort constructor, which would run before the settings name the port. The trace test goes through the same path, and its own assertions need no change.

The cost is running time. Every case waits for its listener thread to give up, and there are more cases than before, so the class takes longer. Sharing one stranded listener between cases would save that, but it would mix the trace files and tie the cases together, which is what I am trying to get away from. The comments that speak of two tests, or rely on the defaults for the start state, have to be brought into line as well.

@@ -2,10 +2,10 @@
  * Drives SettingsListener while BusyPort already holds its port, so the listening thread cannot
  * bind and has to end on its own. Configure loads settings with a unique node name, giving each
  * test its own file-system path and trace file under a shared temporary folder. One test reads
- * that trace to see the recovery loop give up. The other pulls the private RequestArrive handler
- * out of the listener by reflection, calls it directly with a request buffer, and checks the JSON
- * answer and the logging filter it changes. Both tests join the listener thread so it does not
- * outlive them.
+ * that trace to see the recovery loop give up. The others pull the private RequestArrive handler
+ * out of the listener by reflection, call it directly with request buffers, and check each JSON
+ * answer and the logging filter before and after it. Every test joins the listener thread so it
+ * does not outlive them, and BusyPort does so again before it frees the port.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,7 +27,14 @@
     public class SettingsListenerTests
     {
         /// <summary>
-        /// One folder per test run, shared by both tests; the GUID in the name keeps separate runs
+        /// Requests for the Query event: on, off, and off but cut short inside a property name.
+        /// </summary>
+        private const string QueryOn = "{\"diagnosticsenabled\":true,\"events\":{\"Query\":{\"enabled\":true,\"threshold\":5}}}";
+        private const string QueryOff = "{\"diagnosticsenabled\":true,\"events\":{\"Query\":{\"enabled\":false,\"threshold\":5}}}";
+        private const string QueryOffCutShort = "{\"diagnosticsenabled\":true,\"events\":{\"Query\":{\"enabled\":false,\"thresh";
+
+        /// <summary>
+        /// One folder per test run, shared by all tests here; the GUID in the name keeps separate runs
         /// apart.
         /// </summary>
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "PrirenorSettingsListenerTests_" + Guid.NewGuid().ToString("N"));
@@ -42,7 +49,7 @@
 
                 // The private ServerListener does the socket work, and its listen thread is what
                 // the test waits on.
-                ServerListener listener = ListenerOf(new SettingsListener());
+                ServerListener listener = busy.StartListener();
 
                 // Join returns true only if the thread ended within 20 seconds, after running out
                 // of attempts.
@@ -54,32 +61,47 @@
         }
 
         [Theory]
-        [InlineData("{\"diagnosticsenabled\":true,\"events\":{\"Query\":{\"enabled\":false,\"threshold\":5}}}", "succeed")]
-        [InlineData("{\"diagnosticsenabled\":true,\"events\":", "error")]
-        public void RequestArrive_UpdatesTheLoggingFilter_OrAnswersTheError(string request, string expected)
+        [InlineData(true, QueryOff, "succeed", false)]
+        [InlineData(false, QueryOn, "succeed", true)]
+        [InlineData(true, "{\"diagnosticsenabled\":true,\"events\":", "error", true)]
+        [InlineData(true, QueryOffCutShort, "error", true)]
+        public void RequestArrive_UpdatesTheLoggingFilter_OrAnswersTheError(bool before, string request, string expected, bool after)
         {
             using (var busy = new BusyPort())
             {
                 Configure(busy.Port);
-                ServerListener listener = ListenerOf(new SettingsListener());
-                // RequestArrive is a private delegate field; taking it lets a request be handled
-                // without any connection.
-                var handler = (RequestArriveHandler)typeof(ServerListener).GetField("RequestArrive", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(listener);
-
-                // Zeros after the request, as in a whole receive buffer, are tolerated.
-                byte[] buffer = new byte[8192];
-                // The request fills the start of the 8192-byte buffer, and the rest stays zero.
-                Encoding.UTF8.GetBytes(request).CopyTo(buffer, 0);
-                // The handler returns its JSON answer as UTF-8 bytes.
-                JObject response = JObject.Parse(Encoding.UTF8.GetString(handler(buffer)));
+                ServerListener listener = busy.StartListener();
+                // The filter is static, so each case puts it in its own starting state.
+                Send(listener, before ? QueryOn : QueryOff);
+                Assert.Equal(before, QueryEnabled());
+
+                JObject response = Send(listener, request);
 
                 Assert.Equal(expected, (string)response["result"]);
-                if (expected == "succeed")
-                    Assert.False((bool)EventLoggingFilter.Default.GetFilterSettings()["events"]["Query"]["Enabled"]);
-                else
+                if (expected == "error")
                     Assert.Contains("JsonReaderException", (string)response["exception"]);
+                Assert.Equal(after, QueryEnabled());
                 // The thread still has to give up on the held port; waiting for it keeps it from
                 // running on into later tests.
+                Assert.True(listener.listenthread.Join(TimeSpan.FromSeconds(20)));
+            }
+        }
+
+        [Fact]
+        public void RequestArrive_AfterAnError_StillHandlesTheNextRequest()
+        {
+            using (var busy = new BusyPort())
+            {
+                Configure(busy.Port);
+                ServerListener listener = busy.StartListener();
+
+                Assert.Equal("succeed", (string)Send(listener, QueryOn)["result"]);
+                Assert.True(QueryEnabled());
+                // The broken request asks for off, so a filter still on shows it was not applied.
+                Assert.Equal("error", (string)Send(listener, QueryOffCutShort)["result"]);
+                Assert.True(QueryEnabled());
+                Assert.Equal("succeed", (string)Send(listener, QueryOff)["result"]);
+                Assert.False(QueryEnabled());
                 Assert.True(listener.listenthread.Join(TimeSpan.FromSeconds(20)));
             }
         }
@@ -93,8 +115,8 @@
             // A fresh node name on every call gives a fresh FileSystemPath and trace file name, so
             // one test never reads another's trace.
             string node = "node" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The defaults turn Query on with threshold 100, so the succeed case shows a change to
-            // disabled.
+            // The defaults turn Query on with threshold 100; the request tests do not rely on that
+            // and set their starting state themselves.
             DiagnosticsCollectorSettings.DefaultDiagnosticsSettings = "{\"diagnosticsenabled\":true,\"events\":{\"Query\":{\"enabled\":true,\"threshold\":100}}}";
             DiagnosticsCollectorSettings.LoadSettings(new NameValueCollection
             {
@@ -109,6 +131,27 @@
             return Path.Combine(Folder, node + "_SETTINGS_LISTENER_TRACE.txt");
         }
 
+        /// <summary>
+        /// Hands a request to the listener's handler and returns the JSON answer.
+        /// </summary>
+        private static JObject Send(ServerListener listener, string request)
+        {
+            // RequestArrive is a private delegate field; taking it lets a request be handled
+            // without any connection.
+            var handler = (RequestArriveHandler)typeof(ServerListener).GetField("RequestArrive", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(listener);
+
+            // Zeros after the request, as in a whole receive buffer, are tolerated.
+            byte[] buffer = new byte[8192];
+            Encoding.UTF8.GetBytes(request).CopyTo(buffer, 0);
+            // The handler returns its JSON answer as UTF-8 bytes.
+            return JObject.Parse(Encoding.UTF8.GetString(handler(buffer)));
+        }
+
+        private static bool QueryEnabled()
+        {
+            return (bool)EventLoggingFilter.Default.GetFilterSettings()["events"]["Query"]["Enabled"];
+        }
+
         private static ServerListener ListenerOf(SettingsListener settingsListener)
         {
             // The listener field is private, so reflection is the only way to reach it from here.
@@ -136,8 +179,24 @@
                 get { return ((IPEndPoint)holder.LocalEndpoint).Port; }
             }
 
+            private ServerListener Listener { get; set; }
+
+            /// <summary>
+            /// Creates a settings listener, which Dispose waits for. Configure comes first, so that
+            /// the listener is given this port.
+            /// </summary>
+            public ServerListener StartListener()
+            {
+                Listener = ListenerOf(new SettingsListener());
+                return Listener;
+            }
+
             public void Dispose()
             {
+                // After a failed check the thread may still be retrying, and it would bind a port
+                // freed too early. The result is ignored so as not to hide that failure.
+                if (Listener != null)
+                    Listener.listenthread.Join(TimeSpan.FromSeconds(20));
                 holder.Stop();
             }
         }
